The MapCreator example always builds exactly two cameras on the stand-in NVR and two door readers on the access controller. The count is hard-coded in three places, so trying the site map with a fuller tree (more devices to drag, lock and link) means changing the source. The example should accept optional camera and door-reader counts on the command line, alongside the existing auto switch and map file, in any order. Without them it should behave exactly as today. A bad value should be reported and the default of two used.

Today the example hard-codes the literal 2 in three places. The NvrServer is constructed with 2 as its last argument, which is probably the number of cameras it serves. The loop that fills the NVR's ServerInfo with CameraInfo entries runs while i < 2, and the loop that adds DoorReaderInfo entries to the controller's ServerInfo runs while i < 2 as well. The camera tree, the devices available for dragging onto a map, and the stand-in server's streams therefore always come to two cameras and two doors. The first and third of these have to agree. If someone raises only the loop, the tree would show cameras the NVR never serves.

The command line holds positional arguments only. auto is recognised only when it is args[0], and the map file is the first argument after it. To add counts without breaking "auto map.TMF" or a bare "map.TMF", I make them named options, "cameras=N" and "doors=N", and take them out of the positional list before the existing auto and map-file logic runs. Both checks then work on the filtered array instead of args. As a result "cameras=4 auto site.TMF" still sees auto first, and a map path never gets mistaken for an option unless it begins with one of those two prefixes, which is very unlikely for a .TMF file.

I considered simply reading the counts as extra positional arguments. That would make "auto 5" and "site.TMF 5" ambiguous, and the order would matter. Named options avoid both problems and are easy to document in the summary comment, which doubles as the usage text. I match the prefix case-insensitively, because people type "Cameras=3" on a Windows command line. If an option is given twice, the last one wins, as is usual for command-line overrides.

For validation, a helper takes the raw args, the option name and the fallback. It returns the fallback when the option is absent. It returns the parsed count when that count parses as an int and lies between 1 and a small maximum. Anything else is printed as ignored and also gives the fallback. The lower bound of 1 is important. The auto path raises an alert on nvr.Address + "-0", which must exist, and a controller with no readers is not worth showing. The upper bound keeps the values inside the short loop variables, the camera index and DISPINDEX, which are shorts. It also keeps the stand-in NVR from spinning up an unreasonable number of streams. I set it at 16 as a constant.

Here are the cases I walk through. With "auto site.TMF", the positional array is ["auto", "site.TMF"]. auto is true, mapFile is "site.TMF", and both counts are 2. This matches what the current lines produce, and the NVR, the camera loop and the door loop all use 2 as before. With "cameras=4 doors=1 auto", positional is ["auto"], auto is true, mapFile is null, cameras is 4 and doors is 1. The NVR is started with 4, the tree gets "Camera 1" to "Camera 4" with device ids ending -0 to -3, and the controller gets only "Door 1". Under the current code, the same arguments make args[0] equal "cameras=4", so auto is false. mapFile then becomes "cameras=4", which is only used under auto, so the form opens with the default devices.

For "cameras=zero", the helper prints "ignoring cameras=zero: expected a count from 1 to 16" and keeps 2. For "cameras=0" and "cameras=40" it does the same, because both fall outside the range.

The loop variables stay short, and comparing them against an int count is fine in C#. The DISPINDEX = i and setCameraIndex(i) lines stay unchanged because i is still a short. The camera and door names keep their i + 1 numbering, so the existing wording carries over for any count.

Everything in the form's Shown handler stays as it is, the alert on camera 1 and the printing of both trees, and so does the door command handler that reports completion through updateAccessDeviceImage. Those paths already work from whatever devices are in the ServerInfo tables, so they adapt to the new counts without change. The cleanup after Application.Run is unaffected as well.

The summary comment has to change, because it says "two cameras" and "two door readers" outright. It is the only usage help this example has, so I update it to show the new syntax and the default. A check of this would run with no options and compare the printed trees with the current output, which should match line for line. It would then run "auto cameras=3 doors=3" and expect three camera nodes and three door nodes. Finally it would pass an out-of-range value and expect the warning plus the default of two.

@@ -9,21 +9,27 @@
 
 namespace Examples
 {
-    /// <summary>Examples.exe MapCreator [auto] [map.TMF]: the site-map control as its host runs it, with the server
-    /// table of a stand-in NVR (two cameras, started here) and an access controller with two door readers, and the
-    /// camera/door-reader associations kept by the stand-in database service (RemotingHost, started here). Load
+    /// <summary>Examples.exe MapCreator [auto] [cameras=N] [doors=N] [map.TMF]: the site-map control as its host runs
+    /// it, with the server table of a stand-in NVR (N cameras, two by default, started here) and an access controller
+    /// with N door readers (two by default), and the camera/door-reader associations kept by the stand-in database
+    /// service (RemotingHost, started here). Counts run from 1 to 16; the options may stand anywhere. Load
     /// Cameras fills the tree; New Map asks for a picture; drag devices on it, rotate and lock them from their
     /// menus, save a .TMF, link maps, play live video. A door command is printed and answered as done. "auto" loads
     /// the cameras and the given map, shows an alert on camera 1 of the map and prints the trees.</summary>
     public static class MapCreator
     {
         private const string Controller = "127.0.0.2";
+        private const int MaxDevices = 16;
+        private const int DefaultDevices = 2;
 
         public static void Run(string[] args)
         {
-            bool auto = args.Length > 0 && args[0] == "auto";
-            string mapFile = args.Skip(auto ? 1 : 0).FirstOrDefault();
-            NvrServer nvr = new NvrServer(NvrServer.FreePort(), "admin", "admin", 2).Start();
+            string[] positional = args.Where(a => !IsOption(a, "cameras") && !IsOption(a, "doors")).ToArray();
+            int cameras = Option(args, "cameras", DefaultDevices);
+            int doors = Option(args, "doors", DefaultDevices);
+            bool auto = positional.Length > 0 && positional[0] == "auto";
+            string mapFile = positional.Skip(auto ? 1 : 0).FirstOrDefault();
+            NvrServer nvr = new NvrServer(NvrServer.FreePort(), "admin", "admin", cameras).Start();
             int dbPort = NvrServer.FreePort();
             RemotingHost.Host db = RemotingHost.Host.Start(dbPort);
 
@@ -35,7 +41,7 @@
             nvrInfo.setUsername(nvr.User);
             nvrInfo.setPassword(nvr.Password);
             nvrInfo.setDevices(new Hashtable());
-            for (short i = 0; i < 2; i++)
+            for (short i = 0; i < cameras; i++)
             {
                 CameraInfo camera = new CameraInfo { DeviceId = nvr.Address + "-" + i, DeviceName = "Camera " + (i + 1), ZerverIP = nvr.Address, DISPINDEX = i };
                 camera.setCameraIndex(i);
@@ -49,7 +55,7 @@
             acInfo.setServerName("Controller 1");
             acInfo.setServerType(ServerType.AccessControl);
             acInfo.setDevices(new Hashtable());
-            for (short i = 0; i < 2; i++)
+            for (short i = 0; i < doors; i++)
                 acInfo.AddDevice(i, new DoorReaderInfo { DeviceId = Controller + "-" + i, DeviceName = "Door " + (i + 1), ControllerIP = Controller, doorReaderIndex = i });
             servers[Controller] = acInfo;
 
@@ -86,6 +92,22 @@
             nvr.Stop();
         }
 
+        private static bool IsOption(string arg, string name)
+        {
+            return arg.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int Option(string[] args, string name, int fallback)
+        {
+            string value = args.LastOrDefault(a => IsOption(a, name));
+            if (value == null) return fallback;
+            int count;
+            if (int.TryParse(value.Substring(name.Length + 1), out count) && count >= 1 && count <= MaxDevices)
+                return count;
+            Console.WriteLine("ignoring " + value + ": expected a count from 1 to " + MaxDevices);
+            return fallback;
+        }
+
         private static void Print(TreeNode node, string prefix)
         {
             Console.WriteLine(prefix + new string(' ', 2 * node.Level) + node.Text);
